Client searches only match from the start of the normalised client id or name. Someone who remembers that a client is called something "PORTAL", but not the word in front, cannot find it without listing everything. Please let an asterisk at either end of the search term act as a wildcard: "*PORTAL" should find clients with that text anywhere in the id or name, "SALES*" should behave like "SALES", and a term of nothing but asterisks should return every client with both records. Terms without an asterisk at either end must keep giving today's results, in both the in-memory listing and the database-backed search.

Both term filters in this repository ask the same question: does the normalised client id or the normalised client name start with the term? GetAll asks it in memory while it walks the clients, and JoinClientsAndExtendedClients asks it inside the query on the extended rows. There is no way to ask for text in the middle of a name, so a client whose distinguishing word comes second is out of reach unless the searcher already knows how the name begins.

Take a client with the normalised id "CRM-01" and the normalised name "SALES PORTAL". Under the present lines the term "SALES" finds it and "PORTAL" does not, because neither value starts with that word. Typing "*PORTAL" does not help either: the asterisk is compared as an ordinary character, and neither value starts with one. The term "SALES*" fails for the same reason, which is awkward, since it spells out exactly the prefix match the code already performs.

I want the term itself to carry the request. Both methods already take it as a plain string, so a wildcard in that string needs no new parameter and no change to any signature. A constructor switch for matching anywhere is the obvious alternative, but it would apply to every search made through one repository instance, and whoever types the term could not choose. Simply replacing StartsWith with Contains would be smaller still, yet it would widen the results of every existing search, and short terms would become noisy.

The rule I settle on is that asterisks at the two ends are taken off, and a leading one means the rest may occur anywhere. A trailing one adds nothing, because a plain term already matches whatever follows it. That makes "*PORTAL" and "*PORTAL*" equivalent, and "SALES*" equivalent to "SALES". An asterisk in the middle, as in "SALES*PORTAL", stays an ordinary character. Supporting it would mean real pattern matching in two places, which is more than this need justifies.

With the new lines, "*PORTAL" is read as the text "PORTAL" with the anywhere flag set, and Contains finds it in "SALES PORTAL". "SALES*" is read as "SALES" without the flag, and StartsWith succeeds. "PORTAL" on its own is still a prefix search and still does not return this client, which is what keeps existing searches steady.

A term made only of asterisks needs a decision. Once they are removed nothing is left, and the natural reading of a bare wildcard is everything. So the blank check has to look at the stripped text and not at the raw term. In GetAll that returns every client that has an extended row; in the join it leaves the filter off. Null, empty and whitespace terms reach the same outcome as before, since stripping asterisks does not alter them and a null stays null.

The reading of the term belongs in one small helper used by both paths, because the two filters would otherwise be free to drift apart on what an asterisk means. The comparison itself cannot be shared so easily. The query has to be an expression the database provider can translate, and a call to a private C# method inside it would not be. So the in-memory path gets its own little matching method, while the query chooses between two Where clauses using StartsWith and Contains directly on NormId and NormName.

There is a subtle difference between the two string calls in memory: StartsWith with a string compares by the current culture, while Contains compares ordinally. I keep StartsWith exactly as it is so that plain terms do not shift, and I accept the ordinal comparison for the wildcard case, as the values are already normalised. On the database side, a search for text anywhere usually cannot seek on an index the way a prefix can. Only terms that open with an asterisk pay for that.

One behaviour does change for existing input: a term that begins or ends with an asterisk is no longer compared literally, so a client whose name really starts with one can no longer be singled out by that character. I consider that a fair price. The term is probably normalised before it arrives here, and it remains to be checked that this step leaves asterisks alone; an ordinary upper-casing normaliser does. The places that construct the repository pass the same four arguments as now and are unaffected.

Tests should run the same terms through both paths and expect the same clients: "SALES", "SALES*", "*PORTAL" and "*PORTAL*" all find the example, while "PORTAL" and "SALES*PORTAL" do not. A match on the id alone deserves a case too, such as "*01" finding "CRM-01". Finally, "*", a blank term and null should each return every complete pair, with the join still ordered by client name.

@@ -33,6 +33,12 @@
 /// </summary>
 public class DuendeClientRepository : IClientRepository
 {
+    /// <summary>
+    /// Stands for any run of characters at either end of a search term. Every term has one implied
+    /// at its end, so only a leading one changes which text is matched.
+    /// </summary>
+    private const char Wildcard = '*';
+
     private readonly DuendeAllConfigurationDbContext context;
     private readonly ILogger logger;
     /// <summary>
@@ -133,10 +139,12 @@
     /// <summary>
     /// Filters in memory: loads all extended clients and all clients with their children, then
     /// keeps clients whose normalised id or name starts with the term, for example the term "WEB"
-    /// matching the name "WEBAPP".
+    /// matching the name "WEBAPP". A leading asterisk lets the term match anywhere, so "*APP"
+    /// matches that name too.
     /// </summary>
     public async Task<IEnumerable<Client>> GetAll(string normalisedTerm)
     {
+        var (text, matchAnywhere) = ReadSearchTerm(normalisedTerm);
         var clientsQuery = context.Clients;
         var extendedClients = await context.ExtendedClients.ToListAsync();
 
@@ -160,9 +168,11 @@
                 continue;
             }
 
-            // A null, empty or whitespace term disables filtering and returns every paired client.
-            if (string.IsNullOrWhiteSpace(normalisedTerm) || extendedClient.NormalizedClientId.StartsWith(normalisedTerm) ||
-                extendedClient.NormalizedClientName.StartsWith(normalisedTerm))
+            // A term that is null, or blank once its outer asterisks are taken off, disables
+            // filtering and returns every paired client.
+            if (string.IsNullOrWhiteSpace(text) ||
+                MatchesTerm(extendedClient.NormalizedClientId, text, matchAnywhere) ||
+                MatchesTerm(extendedClient.NormalizedClientName, text, matchAnywhere))
             {
                 result.Add(client.ToDuendeService(extendedClient));
             }
@@ -452,6 +462,27 @@
     }
 
     /// <summary>
+    /// Splits a search term into the text to look for and whether that text may occur anywhere:
+    /// "*APP" and "*APP*" give "APP" anywhere, while "WEB" and "WEB*" give "WEB" at the start.
+    /// Asterisks inside the term are ordinary characters.
+    /// </summary>
+    private static (string? Text, bool MatchAnywhere) ReadSearchTerm(string? normalisedTerm)
+    {
+        var text = normalisedTerm?.Trim(Wildcard);
+        var matchAnywhere = normalisedTerm?.StartsWith(Wildcard) ?? false;
+        return (text, matchAnywhere);
+    }
+
+    /// <summary>
+    /// In-memory counterpart of the term filter in JoinClientsAndExtendedClients; the two must
+    /// agree on what a term matches.
+    /// </summary>
+    private static bool MatchesTerm(string value, string text, bool matchAnywhere)
+    {
+        return matchAnywhere ? value.Contains(text) : value.StartsWith(text);
+    }
+
+    /// <summary>
     /// Builds a lightweight query of client id and name joined to the extended row's normalised id
     /// and name. It is an inner join, so only complete pairs appear, ordered by client name.
     /// </summary>
@@ -472,12 +503,16 @@
                 NormName = x.NormalizedClientName
             });
 
-        // Filtering on the extended side narrows the join; a blank term leaves every pair in.
-        if (!string.IsNullOrWhiteSpace(normalisedTerm))
-        {
-            extendedClients = extendedClients.Where(x =>
-                x.NormId.StartsWith(normalisedTerm) ||
-                x.NormName.StartsWith(normalisedTerm));
+        var (text, matchAnywhere) = ReadSearchTerm(normalisedTerm);
+
+        // Filtering on the extended side narrows the join; a term that is blank once its outer
+        // asterisks are taken off leaves every pair in. The comparisons are written out here
+        // because the database provider cannot translate a call to MatchesTerm.
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            extendedClients = matchAnywhere
+                ? extendedClients.Where(x => x.NormId.Contains(text) || x.NormName.Contains(text))
+                : extendedClients.Where(x => x.NormId.StartsWith(text) || x.NormName.StartsWith(text));
         }
 
         var joined = clients.Join(extendedClients, c => c.Id, ec => ec.Id, (c, ec) => new { c, ec })
